Saved debugger states hold enum values by member name. When a member is renamed, every state written earlier that holds the old name stops loading, because the reader reports that the name belongs to no member of this build. We need a way to tell an enum's state type that a member used to have another name, so older states load as the current member, including inside combined flags and packed sections. New states should still be written with current names only, and undeclared names must keep failing as today. A declaration that is ambiguous or can never apply should be refused.

Saving by name protects a state against members changing their numeric value, which is the reason the class remarks give. The price is that a rename breaks it. When Decode misses its cache it hands the text to Enum.TryParse, and if that fails it throws InvalidDataException saying the text names no member of this build. Nothing between the two can know that the name was good in an earlier build.

Take a flags enum whose members are Charging = 1, Wave = 2 and Ice = 4, where Charging used to be called Charge. A state holding "Charge" reaches Enum.TryParse, which finds no such name, so the read ends in the exception. "Charge, Wave" fails the same way, although half of it is still perfectly valid. The information needed to recover is small: the old name and the member it became.

I have to decide where that information lives. An attribute on the enum member reads well, but the enums being saved probably sit in the core project, which this diagnostics project depends on and not the reverse, so an attribute defined here would be out of their reach. A constructor parameter is no better: EnumOf builds every enum's type generically from a name and the flags setting, so it has no natural place for names belonging to one particular enum. A method on the type itself fits, because EnumOf already hands out the typed instance. I call it Formerly, and it returns the type so that several renames can be chained.

The declarations belong to the instance, so they only help if EnumOf gives back the same instance on every call. The new object goes through Put, which probably keeps the first one, but that still has to be checked before anyone relies on declaring at startup. The store is another ConcurrentDictionary created through Made with an ordinal comparer, so it follows the same concurrency rule as the existing caches and matches case exactly, as the parse does.

On the reading side I want current names to win with no extra work. Decode therefore still tries the text as it stands first, and only a failure goes on to Translated. That method splits the text at commas, swaps each former name for its member's current name, and joins the parts again. If no former name is present it returns null and the existing exception follows. With the example enum, "Charge" becomes "Charging" and parses to 1, while "Charge, Wave" becomes "Charging, Wave" and parses to 3.

I considered combining the bits of each part directly, but that needs a conversion from ulong back to TEnum, the reverse of Bits, with its own switch on size. Rewriting the text and parsing it again leaves the combining to Enum.TryParse, which already does it for lists. It also lets a former flag stand for two current ones: if the declared value is 3, MemberName gives "Charging, Wave", and that drops into a longer list without special handling.

A partly unknown list must still fail. "Charge, Gone" becomes "Charging, Gone", the second parse fails, and the exception quotes the text variable, which is still "Charge, Gone". That is the right thing to report, since it is what the state actually holds. A name that nobody has declared, such as "Gone" alone, takes the same path to the same message as now.

A translated value then passes through the same checks as any other. The membership rule is currently written inline in Decode: for flags every set bit must belong to some member, otherwise the value must be defined. Formerly needs the same rule for its target, because a rename pointing at an undefined value would only fail later, in the middle of a load. I move the rule into IsMember and use it in both places, so they cannot drift apart. With members 1, 2 and 4, a value of 5 still passes and 8 still fails.

Formerly refuses what can never work. A blank name, one containing a comma or one with surrounding spaces could not match a single trimmed part. A name that already parses in this build would be hidden, since the direct parse comes first. Using Enum.TryParse for that test also catches plain digits such as "2", which would otherwise look like an acceptable former name. These are mistakes in the program and not in the data, so they raise ArgumentException and not InvalidDataException.

Declaring the same pair twice is harmless and stays allowed, which matters if setup code runs more than once. Declaring one former name for two different values is a contradiction, and silently keeping the first would hide it. GetOrAdd returns whichever value is stored, and comparing its bits with the requested member tells the two cases apart, even when two threads declare at once.

The order of declaration and reading needs a thought because Decode caches. Only names that passed validation are cached, so a failed "Charge" leaves nothing behind, and a declaration made afterwards takes effect on the next read. A current name that is already cached cannot be redirected either, because Formerly refuses current names. There is no cache entry to clear.

Packed sections need no logic of their own. ReadTable passes every name it reads through Decode, so a former name in the table becomes today's member, and I only extend the comment there to say so. One case deserves a check: if two old members are both mapped to one current member, a table can receive the same value twice, and Add has to keep both positions for the numbering to hold. A plain rename cannot cause that. Writing is untouched, since MemberName never looks at former names.

Tests should pin down that "Charge" reads as 1 after the declaration and throws without it, that "Charge, Wave" reads as 3, and that "Charge, Gone" throws with the original text in the message. They should cover a packed table holding a former name, and a value read from an old state being written back as "Charging". For Formerly itself, I want a refusal for a current name, for digits, for a comma, for an undefined target and for a conflicting second declaration, together with a repeated identical one that succeeds.

@@ -7,7 +7,10 @@
 namespace SuperMetroid.Diagnostics.SaveStates;
 
 /// <summary>Saves and restores one enum type by naming a member.</summary>
-/// <remarks>A number would name whatever member happens to have that value today.</remarks>
+/// <remarks>
+/// A number would name whatever member happens to have that value today. A renamed member stays
+/// readable from older states once <see cref="Formerly"/> declares the name it had.
+/// </remarks>
 /// <typeparam name="TEnum">The enum type.</typeparam>
 internal sealed class EnumStateType<TEnum> : StateGraphType, IPackedEnumType where TEnum : struct, Enum
 {
@@ -19,6 +22,8 @@
     ConcurrentDictionary<TEnum, string>? memberNames;
     /// <summary>Each read member name's value, made on first use.</summary>
     ConcurrentDictionary<string, TEnum>? decoded;
+    /// <summary>Names from earlier builds and the values they mean now, made on first declaration.</summary>
+    ConcurrentDictionary<string, TEnum>? formerNames;
 
     /// <inheritdoc />
     internal override bool ReachesObjects => false;
@@ -40,6 +45,40 @@
         // undefined value.
         return names.TryGetValue(value, out string? name) ? name : names.GetOrAdd(value,
             static member => member.ToString());
+    }
+
+    /// <summary>Declares a name that a member had in an earlier build, so older states still load.</summary>
+    /// <remarks>Only reading uses it. States are always written with current names.</remarks>
+    /// <returns>This type, so that declarations can be chained.</returns>
+    internal EnumStateType<TEnum> Formerly(string formerName, TEnum member)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(formerName);
+        if (formerName.Contains(',') || formerName != formerName.Trim())
+        {
+            throw new ArgumentException(
+                $"Former {Name} name '{formerName}' is not a single member name.", nameof(formerName));
+        }
+        // Decode tries the text as it stands first, so a former name that parses today would never
+        // apply. This refuses digits too.
+        if (Enum.TryParse<TEnum>(formerName, false, out _))
+        {
+            throw new ArgumentException(
+                $"Former {Name} name '{formerName}' already has a meaning in this build.", nameof(formerName));
+        }
+        if (!IsMember(member))
+        {
+            throw new ArgumentException(
+                $"Former {Name} name '{formerName}' is declared for an undefined value.", nameof(member));
+        }
+        ConcurrentDictionary<string, TEnum> former = formerNames
+            ?? Made(ref formerNames, new(StringComparer.Ordinal));
+        // Repeating a declaration is harmless. Contradicting one is not.
+        if (Bits(former.GetOrAdd(formerName, member)) != Bits(member))
+        {
+            throw new ArgumentException(
+                $"Former {Name} name '{formerName}' is already declared for another member.", nameof(formerName));
+        }
+        return this;
     }
 
     /// <summary>Installs a cache once, so concurrent first uses share one instance.</summary>
@@ -77,17 +116,16 @@
         // Only names that passed validation are cached, so a hit skips the checks.
         if (values.TryGetValue(text, out TEnum known)) return known;
         // Matching is case-sensitive. Enum.TryParse also accepts digits and comma lists, which the
-        // checks below then vet.
-        if (!Enum.TryParse(text, false, out TEnum value))
+        // checks below then vet. Former names are only tried when the text means nothing today.
+        if (!Enum.TryParse(text, false, out TEnum value)
+            && (Translated(text) is not { } current || !Enum.TryParse(current, false, out value)))
         {
             throw new InvalidDataException($"Debugger state {Name} value '{text}' names no member of this build.");
         }
         // Signed values are reinterpreted, not sign-extended: an sbyte of -1 gives 0xFF.
         ulong bits = Bits(value);
         if (zeroStorageSlot && bits == 0) return value;
-        // A flags value passes if every set bit belongs to some member; with members 1, 2 and 4, 5
-        // passes and 8 fails. Otherwise the value must equal a member.
-        if (!(flags ? (bits & ~DefinedBits()) == 0 : Enum.IsDefined(value)))
+        if (!IsMember(value))
         {
             throw new InvalidDataException(
                 $"Debugger state {Name} value '{text}' is not a {(flags ? "combination of defined flags" : "defined member")}.");
@@ -107,9 +145,32 @@
     {
         PackedEnumTable<TEnum> table = new(this);
         int count = reader.ReadLength("packed enum member");
-        // Table entries accept zero, as struct slots do.
+        // Table entries accept zero, as struct slots do. Former names become current members here,
+        // so the values numbered by the table need no translation of their own.
         for (int i = 0; i < count; i++) table.Add(Decode(reader.ReadName(), true));
         return table;
+    }
+
+    /// <summary>Whether a value is a member of this build, or a combination of members for flags.</summary>
+    bool IsMember(TEnum value)
+        // A flags value passes if every set bit belongs to some member; with members 1, 2 and 4, 5
+        // passes and 8 fails. Otherwise the value must equal a member.
+        => flags ? (Bits(value) & ~DefinedBits()) == 0 : Enum.IsDefined(value);
+
+    /// <summary>Saved text with its former names made current, or null if it holds none.</summary>
+    string? Translated(string text)
+    {
+        if (formerNames is not { } former) return null;
+        // Combined flags are a comma-joined list, in which any part may have been renamed.
+        string[] parts = text.Split(',', StringSplitOptions.TrimEntries);
+        bool found = false;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!former.TryGetValue(parts[i], out TEnum member)) continue;
+            parts[i] = MemberName(member);
+            found = true;
+        }
+        return found ? string.Join(", ", parts) : null;
     }
 
     /// <summary>A value's underlying bits, widened.</summary>
